The shell icon extractor always renders icons at 256 px. A caller that only needs a small list or tray icon still gets, encodes and stores the largest image, and it cannot ask for a size that suits its layout. Callers should be able to request a pixel size, with 256 px remaining the default so existing calls behave exactly as now. Out-of-range requests should be brought back to sensible icon sizes, and extraction must still never throw.

Extract joins the icon directory with "{itemId}.png" and hands that path to Save, catching every exception and returning "" instead. Save creates an IShellItemImageFactory for the parsing name and calls GetImage with a NativeSize of 256 by 256 and flag 0x4 (SIIGBF_ICONONLY). It then lets WPF turn the HBITMAP into a PNG. The 256 is written straight into that struct initialiser, so every caller gets a 256 px image whatever it is going to draw. The header comment says "up to 256 px" for the same reason: nothing else is possible today.

I want the size to be a parameter of Extract. The other approach the code suggests is to let callers scale the saved PNG down themselves. That still makes the shell render and the encoder store the large image every time. It also ignores the fact that the shell has hand-tuned small icons, which it picks when asked for a small size. Passing the size through to GetImage is the one place where the choice counts. So Extract gets an optional int size, and Save receives it and uses it for both Width and Height of NativeSize. I keep the image square because icons are square and the existing code already requests a square.

The parameter defaults to 256, so all current calls still compile and still get a 256 px file at the same path. These are the calls from the launcher window, the item service and the icon cache maintenance, all with three positional arguments. I name the default and the bounds as public constants so a caller can refer to them instead of repeating the number. I keep requests between 16 and 256 px with Math.Clamp. 16 is the smallest standard shell icon and 256 the largest icon the shell stores. Asking the factory for more with SIIGBF_ICONONLY would only get an upscaled copy. Zero or negative sizes would make GetImage fail. Clamping fits the promise that Extract never throws better than rejecting the value would. The clamp sits inside the existing try, so nothing about the error handling changes.

One consequence I leave as it is: the file name stays "{item id}.png" with no size in it. A later call for the same item with a different size overwrites the earlier file. Putting the size into the name would change where existing caches look for icons, and the cache maintenance probably relies on the current name. A caller that needs several sizes at once can pass separate icon directories. The header comment has to stop saying "up to 256 px" and describe the chosen size and its bounds instead.

Examples: Extract(src, id, dir) today asks the shell for 256 by 256 and writes dir/{id}.png. After the change it does exactly the same. Extract(src, id, dir, 48) does not compile today. Afterwards it asks for 48 by 48 and writes the same path. Extract(src, id, dir, 0) is clamped to 16, and Extract(src, id, dir, 1024) is clamped to 256.

A test should pin down three things. The three-argument call yields a 256 by 256 PNG. A size of 48 yields a 48 by 48 PNG. Sizes of 0 and 1024 give 16 and 256 px images rather than "". A source that cannot be parsed still returns "" whatever size is passed.

@@ -1,7 +1,9 @@
 /*
  * Saves the shell's icon for a file, folder or shell location (a parsing name such as
- * "::{CLSID}") as a PNG of up to 256 px, named "{item id}.png" in the given icon directory
- * (Data/Icons). The shell item image factory gives an HBITMAP, which WPF encodes. Extract never
+ * "::{CLSID}") as a square PNG of the requested size (256 px unless the caller asks otherwise,
+ * kept between 16 and 256 px), named "{item id}.png" in the given icon directory (Data/Icons);
+ * asking again with another size overwrites that file. The shell item image factory gives an
+ * HBITMAP, which WPF encodes. Extract never
  * throws: it returns "" when no icon could be made, also where the shell or WPF is missing.
  */
 using System.IO;
@@ -15,19 +17,30 @@
 
 public static class ShellIconExtractor
 {
-    public static string Extract(string source, Guid itemId, string iconDirectory)
+    // The size used when the caller names none, and the range a requested size is kept within:
+    // 16 px is the smallest standard shell icon, 256 px the largest one the shell stores.
+    public const int DefaultSize = 256;
+    public const int MinSize = 16;
+    public const int MaxSize = 256;
+
+    public static string Extract(string source, Guid itemId, string iconDirectory, int size = DefaultSize)
     {
-        try { return Save(source, Path.Combine(iconDirectory, itemId + ".png")); }
+        try
+        {
+            return Save(source, Path.Combine(iconDirectory, itemId + ".png"),
+                Math.Clamp(size, MinSize, MaxSize));
+        }
         catch { return ""; }
     }
 
     // Kept out of Extract so that a failure to compile the WPF and COM parts is caught there.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string Save(string source, string destination)
+    private static string Save(string source, string destination, int size)
     {
         var iid = typeof(IShellItemImageFactory).GUID;
         SHCreateItemFromParsingName(source, IntPtr.Zero, ref iid, out var factory);
-        factory.GetImage(new NativeSize { Width = 256, Height = 256 }, 0x4 /* SIIGBF_ICONONLY */, out var bitmap);
+        // Icons are square, so the one size is asked for in both directions.
+        factory.GetImage(new NativeSize { Width = size, Height = size }, 0x4 /* SIIGBF_ICONONLY */, out var bitmap);
         try
         {
             var encoder = new PngBitmapEncoder();
